The token buffer's loading and its save and restore code say the same thing several times over. Loading asks for the token count again for each working array and on every loop pass. The two cap cases repeat the same store-and-flag steps and differ only in which value they map. Saving and restoring each spell out the same copy sequence for kinds and types, in opposite directions. A correction made to one copy can easily miss its twin. Each of these rules should be stated once, with loaded, saved and restored results exactly as they are today.

Three bits of repetition sit in this class, and each invites the same kind of mistake. In Load, tokens.cwww() is written four times: once for each daxa call and once in the loop condition. In the cap switch, the OpenCap and CloseCap cases both store a MapCode result into codes and both set hasOperandTokens. In SaveState and RestoreState, the sequence of daxc followed by daxe on the other side's daxi appears four times, for two arrays in two directions.

None of this is wrong today. The cause for concern is that the rules behind the lines are single rules. All three working arrays and the loop are meant to share one size. Both caps are meant to be treated alike except for where their value comes from. Saving and restoring are meant to be mirror images. The present layout leaves the reader to compare lines to confirm each of those, and someone who changes one copy has nothing to remind them of the other.

For the count, I take it once at the top of Load and use that local in all four places. With three tokens the present lines call cwww seven times, three for the daxa calls and four for the loop checks; afterwards it is called once. With an empty list it goes from four calls to one, and the loop body still never runs. This relies on the length of tokens not changing while Load runs, which is probably so, since the loop only reads from it, but it is worth confirming in that type. I declare the local with var so that it keeps whatever type cwww returns.

For the caps, a single condition admits OpenCap and CloseCap, and a conditional expression picks the value: gxi.bksw(token) for OpenCap, tokens[index] for CloseCap. The mapping, the store and the flag then appear once. A CloseCap token with the raw value 41 stores MapCode(41) under both forms. An OpenCap token with the raw value 40 stores MapCode(gxi.bksw(token)) under both, not MapCode(40). Any other cap kind still gets no code written and leaves the flag alone. Because only the chosen branch of the conditional runs, gxi.bksw is still called for OpenCap only.

I considered letting the two case labels share one body, but that body would still need to ask which cap it has, so a plain if is shorter and just as clear. The comment above the switch already describes exactly this behaviour, so it stays true as it stands.

For the state copy, I add one private static method that takes source kinds and types and target kinds and types, and both public methods call it with the arguments in opposite order. A generic helper for one array would be smaller, but it would have to match any constraint the array type puts on its type parameter, and it would still need two calls in each direction. Moving the pair together also says what is really meant: kinds and types travel as one state.

The order inside that method matters. It handles kinds before types and calls daxc on the target before reading daxi from the source, just as the present lines do. So if RestoreState is called while savedKinds is null, it still fails with a null reference after daxc has already run on kinds, and I leave that alone. SaveState calls the copy after its creation block, so its targets exist by then. The new risk is swapped arguments, since source and target have the same types and the compiler would not object; naming the parameters for their roles helps.

A test should load a list holding an OpenCap token, a CloseCap token and one that is neither, and check the stored codes for the two caps and that the operand flag is set; a list without caps should leave it unset. A second test should load, save, load different tokens of another length, restore, and check that CountTokens reflects the first load again. That would expose a swapped direction at once. An empty list deserves a quick check too.

@@ -58,9 +58,10 @@
 
     public void Load(dje_z8GZEHX6RQCTDW3AM7J2WX8RMLNXUQ54S98Y8PNGN_ejd<int> tokens, sbyte level)
     {
-        this.kinds.daxa(tokens.cwww());
-        this.types.daxa(tokens.cwww());
-        this.codes.daxa(tokens.cwww());
+        var count = tokens.cwww();
+        this.kinds.daxa(count);
+        this.types.daxa(count);
+        this.codes.daxa(count);
         this.indices.Clear();
         this.groupLevel = level;
         this.hasOperandTokens = false;
@@ -68,7 +69,7 @@
         this.hasCloseGroup = false;
         this.hasSpecialTokens = false;
 
-        for (int index = 0; index < tokens.cwww(); index++)
+        for (int index = 0; index < count; index++)
         {
             // Each token is decoded once with gxi.bkst, and both its kind and its cap type come
             // from that decoded value.
@@ -97,17 +98,11 @@
 
             // Only OpenCap and CloseCap tokens get a code written here. OpenCap maps the value
             // from gxi.bksw, CloseCap maps the raw token, and either one sets hasOperandTokens.
-            switch (capKind)
+            if (capKind == CapKind.OpenCap || capKind == CapKind.CloseCap)
             {
-                case CapKind.OpenCap:
-                    this.codes[index] = MapCode(gxi.bksw(token));
-                    this.hasOperandTokens = true;
-                    break;
-
-                case CapKind.CloseCap:
-                    this.codes[index] = MapCode(tokens[index]);
-                    this.hasOperandTokens = true;
-                    break;
+                int code = capKind == CapKind.OpenCap ? gxi.bksw(token) : tokens[index];
+                this.codes[index] = MapCode(code);
+                this.hasOperandTokens = true;
             }
         }
 
@@ -155,10 +150,7 @@
             this.savedTypes = new dje_zQTC3NWHVTJWULHZZN2UGP9ZTAWB9QFUTBY4XZ7HZ_ejd<CapKind>();
         }
 
-        this.savedKinds.daxc();
-        this.savedKinds.daxe(this.kinds.daxi());
-        this.savedTypes.daxc();
-        this.savedTypes.daxe(this.types.daxi());
+        CopyState(this.kinds, this.types, this.savedKinds, this.savedTypes);
     }
 
     /// <summary>
@@ -167,10 +159,22 @@
     /// </summary>
     public void RestoreState()
     {
-        this.kinds.daxc();
-        this.kinds.daxe(this.savedKinds.daxi());
-        this.types.daxc();
-        this.types.daxe(this.savedTypes.daxi());
+        CopyState(this.savedKinds, this.savedTypes, this.kinds, this.types);
+    }
+
+    /// <summary>
+    /// Copies kinds and types from the source arrays over those in the target arrays.
+    /// </summary>
+    private static void CopyState(
+        dje_zQTC3NWHVTJWULHZZN2UGP9ZTAWB9QFUTBY4XZ7HZ_ejd<ivz> sourceKinds,
+        dje_zQTC3NWHVTJWULHZZN2UGP9ZTAWB9QFUTBY4XZ7HZ_ejd<CapKind> sourceTypes,
+        dje_zQTC3NWHVTJWULHZZN2UGP9ZTAWB9QFUTBY4XZ7HZ_ejd<ivz> targetKinds,
+        dje_zQTC3NWHVTJWULHZZN2UGP9ZTAWB9QFUTBY4XZ7HZ_ejd<CapKind> targetTypes)
+    {
+        targetKinds.daxc();
+        targetKinds.daxe(sourceKinds.daxi());
+        targetTypes.daxc();
+        targetTypes.daxe(sourceTypes.daxi());
     }
 
     public dje_z8GZEHX6RQCTDW3AM7J2WX8RMLNXUQ54S98Y8PNGN_ejd<sbyte> GetScratchBuffer(int size)
